The order-details scenario can only look up one order per run. The "orderitem" value is read as a single number, so a run that needs to check several orders in the same session has to be configured and started once per order. Something like "orderitem=123,456" is rejected as a format error today. We want "orderitem" to accept a comma-separated list of order ids and look each one up in turn within one run. A single id must behave exactly as now, one failed lookup must not stop the others, and cancellation should stop before the next order.

Today Configure builds exactly one GetOrderDetailsCommand from "iapiurl". It attaches one GetOrderDetailsRequest whose orderId comes from Convert.ToInt64 on the raw "orderitem" text. Run checks the cancellation token once, then executes that single command inside a using block. It logs and swallows any exception. The whole scenario is built around one order id. Since the header comment says Run consumes and disposes the command, covering a second order means configuring the scenario again.

The limit comes from treating "orderitem" as one number. Convert.ToInt64 parses with integer number styles, which do not allow a thousands separator. So "123,456" throws a FormatException, Configure logs the parameter format error and returns false. That does at least make the comma free to use as a list separator: no value that configures successfully today contains one, so giving it a meaning breaks no working configuration.

I want Configure to split the "orderitem" text on commas and build one command per id, all with the same url and session token. Run then walks those commands in order. One alternative is to keep only the url, token and ids and create each command inside Run. I am not doing that, because it moves failures into Run. Today a command that cannot be constructed, or an id that cannot be parsed, makes Configure return false. Run would instead log the problem and carry on, and the configuration test that expects "orderitem=x" to be rejected relies on Configure catching it. Building every command up front keeps all validation where it is now.

Because several commands may exist when something fails halfway through Configure, the catch block has to release all of them, not just the last one. The existing null-conditional dispose becomes a small private helper. It disposes every command in a list from a given index onward. Run's cancel path also needs it, to release the commands it will never execute. The field becomes a List of commands, and it is only assigned after every request has been built. That needs a using for System.Collections.Generic.

In Run, the cancellation check moves inside the loop, before each order. On the first pass it behaves exactly like today: it logs "Cancelled", disposes everything and returns without logging "Stopped". On a later pass it stops before the next order and disposes only the commands not yet run, since those already executed were disposed by their own using block. Each execution keeps the same try/catch and the same error text. Because the catch sits inside the loop, a failing order no longer stops the remaining lookups. Run still cannot report failure to its caller, and the comment about swallowing is extended to say that.

There is one edge I want to keep exact. If GetValue returns null for a missing "orderitem", Convert.ToInt64 of a null string gives 0, so Configure currently succeeds with orderId 0. Calling Split on null would throw and turn that into a configuration failure. To preserve it, a null value is treated as a single null entry, which still converts to 0. Split always yields at least one element, so the list is never empty. Run's first-iteration cancel check therefore always happens, just as the single check does today.

Take two inputs. With "orderitem=123", the present code builds one command with orderId 123, and the new code builds a list of one command with orderId 123 and runs it the same way. The integration test that passes a single order id sees no difference. With "orderitem=123,456", the present code throws a FormatException in Configure and returns false. The new code builds two commands, with orderIds 123 and 456, and Run executes them in that order. Integer parsing allows surrounding whitespace, so "123, 456" also works. "123," yields an empty entry that fails to parse, so Configure returns false and both commands built so far are disposed.

Tests should check several things. A comma list configures successfully and produces one lookup per id, in order. A trailing or doubled comma, or any non-numeric entry, still makes Configure return false. "orderitem=x" stays rejected. An exception from one command does not prevent the next one from executing. A token cancelled before Run executes nothing, and every command is disposed.

The header comment currently says Configure attaches "a request" and that Run executes "that command once". Both statements become false. I will reword it to describe one command per listed id, executed in order, with cancellation checked between them. The inline comment about the "orderitem" key also changes to mention the list. Everything else stays: the parameter names, the log texts, and the rule that another run needs another Configure.

@@ -1,7 +1,8 @@
 /*
- * Looks up a single order through the IAPI. Configure creates a GetOrderDetailsCommand for the
- * "iapiurl" address and attaches a request holding the session token and the order id. Run
- * executes that command once and disposes it, so another run needs another Configure.
+ * Looks up one or more orders through the IAPI. Configure creates a GetOrderDetailsCommand for the
+ * "iapiurl" address per order id listed in "orderitem" (comma separated) and attaches a request
+ * holding the session token and that order id. Run executes those commands once, in order,
+ * checking for cancellation before each, and disposes them, so another run needs another Configure.
  */
 using Common;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer;
@@ -9,6 +10,7 @@
 using log4net;
 using ServiceUtilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using NameValueExtensions = ServiceUtilities.NameValueExtensions;
@@ -22,31 +24,42 @@
     public class GetOrderDetailsViaIAPI : IRunnable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private GetOrderDetailsCommand getOrderDetails;
+        private List<GetOrderDetailsCommand> getOrderDetails;
 
         public string Id { get; set; }
 
         public bool Configure(NameValue[] parameters)
         {
+            var commands = new List<GetOrderDetailsCommand>();
             try
             {
-                getOrderDetails = new GetOrderDetailsCommand(parameters.GetValue("iapiurl"));
-                // The order id comes from the "orderitem" key; text that Convert.ToInt64 cannot
-                // parse, or that overflows a long, throws and makes Configure return false.
-                getOrderDetails.SetRequestObject(new GetOrderDetailsRequest()
-                    {
-                        sessionToken = parameters.GetValue("sessionToken"),
-                        orderId = Convert.ToInt64(parameters.GetValue("orderitem")),
-                    });
+                string iapiUrl = parameters.GetValue("iapiurl");
+                string sessionToken = parameters.GetValue("sessionToken");
+                string orderItems = parameters.GetValue("orderitem");
+                // The order ids come from the "orderitem" key, one id or several separated by
+                // commas; any entry that Convert.ToInt64 cannot parse, or that overflows a long,
+                // throws and makes Configure return false.
+                string[] orderIds = orderItems == null ? new string[] { null } : orderItems.Split(',');
+                foreach (string orderId in orderIds)
+                {
+                    var command = new GetOrderDetailsCommand(iapiUrl);
+                    commands.Add(command);
+                    command.SetRequestObject(new GetOrderDetailsRequest()
+                        {
+                            sessionToken = sessionToken,
+                            orderId = Convert.ToInt64(orderId),
+                        });
+                }
             }
             catch (Exception ex)
             {
                 log.Error(Globals.ServerName + ": Parameter Format Error - Check Inputs", ex);
-                // Releases the command if it was created before building the request failed.
-                getOrderDetails?.Dispose();
+                // Releases every command created before building a request failed.
+                DisposeFrom(commands, 0);
                 return false;
             }
 
+            getOrderDetails = commands;
             return true;
         }
 
@@ -54,30 +67,41 @@
         {
             log.InfoFormat("{0}: Starting {1}", Id, GetType().Name);
 
-            if (token.IsCancellationRequested)
+            for (int i = 0; i < getOrderDetails.Count; i++)
             {
-                log.InfoFormat("{0}: Cancelled {1}",
-                                Id,
-                                GetType().Name);
-                getOrderDetails.Dispose();
-                return;
-            }
+                if (token.IsCancellationRequested)
+                {
+                    log.InfoFormat("{0}: Cancelled {1}",
+                                    Id,
+                                    GetType().Name);
+                    DisposeFrom(getOrderDetails, i);
+                    return;
+                }
 
-            using (getOrderDetails)
-            {
-                try
+                using (getOrderDetails[i])
                 {
-                    // Any exception is logged and swallowed, so a caller cannot tell a failed call
-                    // from a successful one through Run.
-                    getOrderDetails.Execute();
-                }
-                catch (Exception ex)
-                {
-                    log.Error(Globals.ServerName + ": Exception doing get order details Via IAPI", ex);
+                    try
+                    {
+                        // Any exception is logged and swallowed, so a caller cannot tell a failed call
+                        // from a successful one through Run, and the remaining orders are still looked up.
+                        getOrderDetails[i].Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(Globals.ServerName + ": Exception doing get order details Via IAPI", ex);
+                    }
                 }
             }
 
             log.InfoFormat("{0}: Stopped {1}", Id, GetType().Name);
         }
+
+        private static void DisposeFrom(List<GetOrderDetailsCommand> commands, int start)
+        {
+            for (int i = start; i < commands.Count; i++)
+            {
+                commands[i].Dispose();
+            }
+        }
     }
 }
